The day counts published by CountAdornerSourceProvider go stale. Current is filled once at construction and never follows later changes, so a consumer that asks for a snapshot after a day changed still gets the old counts. This includes days that have since dropped to zero. Update events can also go backwards in time. A non-urgent change held back for batching can be published after a later urgent change to the same day, and it then overwrites the newer count with an older one. Both the snapshot and the update stream should always carry each day's latest count.

The constructor counts every loaded day once and stores the results in `_counts`. `Current` builds its Add snapshot from that dictionary, keeping only the days whose count is above zero. After that, nothing writes to `_counts` again. The Updated pipeline computes fresh counts for changed days and pushes them into `_source`, but it never records them. So `Current` always describes the state at construction time. Suppose day D starts with 2 items and later drops to 0. `Current` still reports D:2, and a consumer that rebuilds from a snapshot shows a badge for a day that has nothing on it.

The second problem is how the pipeline orders its work. Each change is turned into an anonymous item, and its count is computed right away in the Select. Only then are the items grouped by urgency. Non-urgent items wait in `BufferCalm` for at least `_updateDueTime`, which is 500 ms. Urgent items go straight through as one-item arrays. The two groups are merged back by `SelectMany`, so nothing prevents an urgent item from overtaking a buffered one. Take D at 2. A non-urgent change at t=0 computes 3 and is buffered. An urgent change at t=100 ms computes 4 and is published at once as {D:4}. When the buffer flushes at about t=500 ms or later, it publishes {D:3}. The adorner ends on 3 while the real count is 4, and nothing corrects it until the next change to D.

Both problems come from the same cause. The count travels inside the event instead of living in one authoritative place. My fix makes `_counts` that place. When a day's Updated event arrives, its count is computed and written into `_counts` immediately, on the same thread that raised the event, just as the counting happens today. The anonymous item then carries only the date and the urgency flag. When a batch (buffered or urgent) reaches the end of the pipeline, its Update is built by reading the current value in `_counts` for each distinct date in the batch. In the example, the urgent change publishes {D:4}, and the late buffered flush also reads 4 and publishes {D:4}. That is harmless, and not stale. `Current` returns D:4 from the moment the urgent change is recorded. In the drop-to-zero case, `Current` now leaves D out, as its doc comment promises.

I considered computing the count at emission time instead, by calling `CountEvents` when the batch flushes. That would also fix the reordering. However, buffered flushes probably run on the `BufferCalm` scheduler rather than on the thread that raised the day event. It still has to be checked whether `CalendarDay.Schedules` and `Tasks` are safe to read from there. Recording at event time keeps the counting exactly where it happens today. I also considered tagging items with a sequence number and dropping older ones. That adds per-date bookkeeping and still leaves `Current` stale, whereas one shared dictionary fixes both problems.

Because `_counts` is now written from event threads and read from timer threads and from whoever calls `Current`, it needs a guard. I add a private `_gate` object and lock it in three places: where a count is recorded, where an Update reads counts, and where `Current` copies the positive entries. The constructor's initial fill stays unlocked, because the object is not reachable by anyone else until the constructor returns. The lock covers only dictionary access. `CountEvents` runs outside it, so a slow count cannot block a snapshot.

Two small private helpers keep the long pipeline expression readable: one records a date's count, and the other builds an Update from a set of dates. The Update dictionary is built with the indexer after `Distinct`, so duplicate dates in a buffered batch collapse as they did with `ToDistinctedDictionary`. I use `TryGetValue` rather than `GetValueOrDefault` on the concrete `Dictionary`, to avoid any overload ambiguity with the project's own extensions. A date that was never recorded would report 0. In practice every date comes from a day in `_days`, so it has been recorded by the time its batch is emitted.

Nothing a caller sees changes in shape. `Current` still returns an Add event with only positive counts. Update events still list every date in the batch, zero counts included, with urgency being true if any item in the batch was urgent. `GetRemoveSource` and `Dispose` are untouched. The widget view model constructs the provider and reads `Current` right away, so it still gets the constructor's counts. The calendar container constructs it with a list of weeks and keeps working as before. I also correct the file header, the doc comment on `Current` and the pipeline comment, since each of them has to describe when counts are recorded and read.

A test should pin down three things. First, after a day's Updated fires with a changed item set, `Current` reflects the new count, and omits the day once the count reaches zero. Second, a non-urgent change followed within 500 ms by an urgent change to the same day produces a last Update that carries the urgent change's count. Third, a batch holding the same date twice produces a single entry with the latest count.

@@ -1,8 +1,9 @@
 /*
  * Counts the schedules and tasks that match the display options on each day of the given weeks,
  * and publishes these counts as adorner data. The constructor loads the days, fills the initial
- * counts and subscribes to every day's Updated stream. Current gives a snapshot as an Add event,
- * Updated streams Update events with changed counts, and GetRemoveSource builds the Remove event.
+ * counts and subscribes to every day's Updated stream, recording each changed day's count as it
+ * arrives. Current gives a snapshot of the latest counts as an Add event, Updated streams Update
+ * events with changed counts, and GetRemoveSource builds the Remove event.
  * Dispose ends the day subscription and disposes the subject.
  */
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 	{
 		/// <summary>
 		/// Days whose count is zero are left out of the snapshot dictionary, so a day with no
-		/// matching items has no entry.
+		/// matching items has no entry. The counts are the latest recorded ones, including changes
+		/// that are still waiting to be published through Updated.
 		/// </summary>
-		public CountAdornerData Current { get => new CountAdornerData(this._weeks, CalendarAdornerContainerEvent.Add, this._counts.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value), false); }
+		public CountAdornerData Current
+		{
+			get
+			{
+				lock (this._gate)
+				{
+					return new CountAdornerData(this._weeks, CalendarAdornerContainerEvent.Add, this._counts.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value), false);
+				}
+			}
+		}
 		public IObservable<CountAdornerData> Updated => this._source.AsObservable();
 		private static readonly TimeSpan _updateDueTime = TimeSpan.FromMilliseconds(500);
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -34,6 +45,7 @@
 		private readonly CalendarDisplayOptions _options;
 		private readonly IReadOnlyDictionary<UserDate, CalendarDay> _days;
 		private readonly Dictionary<UserDate, int> _counts = new Dictionary<UserDate, int>();
+		private readonly object _gate = new object();
 		private readonly Subject<CountAdornerData> _source = new Subject<CountAdornerData>();
 		public CountAdornerSourceProvider(IReadOnlyList<UserWeek> weeks, CalendarDisplayOptions? options = null)
 		{
@@ -44,22 +56,48 @@
 			{
 				this._counts[day.Key] = this.CountEvents(day.Key);
 			}
-			// Changes are split by urgency: non-urgent ones are gathered into batches by
+			// Every change records the day's new count at once, so Current always reflects it.
+			// Changes are then split by urgency: non-urgent ones are gathered into batches by
 			// BufferCalm with a 500 ms due time, and each urgent one passes alone as a one-item
-			// array. Each batch becomes an Update keyed by date through ToDistinctedDictionary,
-			// and it is marked urgent if any item in it is urgent. TakeWhile ends the pipeline
-			// once the subject has been disposed.
-			this._disposables.Add(this._days.Select(x => x.Value.Updated).Merge().Select(x => new
+			// array. Each batch becomes an Update holding the recorded counts of its distinct
+			// dates as they are when it is emitted, so a batch held back by BufferCalm cannot
+			// publish an older count than an urgent change already did. It is marked urgent if
+			// any item in it is urgent. TakeWhile ends the pipeline once the subject has been
+			// disposed.
+			this._disposables.Add(this._days.Select(x => x.Value.Updated).Merge().Select(x =>
 			{
-				day = x.Day,
-				urgent = x.IsUrgent,
-				count = this.CountEvents(x.Day.Date)
+				this.RecordCount(x.Day.Date);
+				return new
+				{
+					date = x.Day.Date,
+					urgent = x.IsUrgent
+				};
 			}).GroupBy(x => x.urgent).SelectMany(x => x.Key == false
 				? x.BufferCalm(_updateDueTime)
 				: x.Select(xs => new[] { xs })
-			).TakeWhile(x => this._source.IsDisposed == false).Select(x => new CountAdornerData(this._weeks, CalendarAdornerContainerEvent.Update, x.ToDistinctedDictionary(xs => xs.day.Date, xs => xs.count), x.Any(y => y.urgent))).Subscribe(x => this._source.OnNext(x)));
+			).TakeWhile(x => this._source.IsDisposed == false).Select(x => this.CreateUpdate(x.Select(y => y.date).Distinct(), x.Any(y => y.urgent))).Subscribe(x => this._source.OnNext(x)));
 		}
 		public CountAdornerData GetRemoveSource() => new CountAdornerData(this._weeks, CalendarAdornerContainerEvent.Remove, null!, false);
+		private void RecordCount(UserDate date)
+		{
+			var count = this.CountEvents(date);
+			lock (this._gate)
+			{
+				this._counts[date] = count;
+			}
+		}
+		private CountAdornerData CreateUpdate(IEnumerable<UserDate> dates, bool urgent)
+		{
+			var counts = new Dictionary<UserDate, int>();
+			lock (this._gate)
+			{
+				foreach (var date in dates)
+				{
+					counts[date] = this._counts.TryGetValue(date, out var count) ? count : 0;
+				}
+			}
+			return new CountAdornerData(this._weeks, CalendarAdornerContainerEvent.Update, counts, urgent);
+		}
 		private int CountEvents(UserDate date)
 		{
 			// A date outside the loaded weeks has no day entry and counts as zero.
